When a request fails with a recorded exception, the status code handler logs the same fixed text, "Handle Status Code", every time. Nothing in that text says which status, method or path failed, or whether the handler took the status or declined it. If rendering the error view itself throws, the handler logs nothing.

Each entry should identify its request on a single line, with any reason phrase but without the query string, and still begin with the present text. A failed error view should be logged with the same request details and still reach the caller. Which statuses are handled must not change.

HandlesStatusCode fetches the exception the pipeline recorded and, if there is one, calls _logManager.Error with the exception and the constant "Handle Status Code". The exception brings its own type and stack, but the text beside it is identical for every failure. Two requests that fail in the same shared helper therefore give entries that cannot be told apart, although the method has the status and the whole NancyContext in hand at that moment.

The outcome is missing as well. The comment there says an exception is logged even for statuses the handler declines, and that is worth keeping, because a failed POST keeps its own response and the log may be the only trace of it. But someone reading the entry cannot tell whether the user got the error page or the original response. That matters when the question is why a client saw a particular body.

The second gap is in Handle. The call to RenderView for the "error" view has nothing around it, so if the view cannot be located or the factory throws, the exception leaves the method without this class saying which failure it was trying to present. Something further up probably records it, but most likely without the status being handled. I want to log it here and rethrow with a bare throw, so the caller gets the same exception with its stack intact.

To put the outcome in the entry, I have to decide before logging. The two return statements collapse into one boolean: true for NotFound, otherwise the listed-code check combined with the GET check. The short-circuit order is the same, so a 404 still skips the list and the method comparison. The one cost is that the decision now runs ahead of the log call, so a context without a request would fail before logging on a status that reaches the method comparison. Nancy should always supply a request by this point, so I accept that. The description itself reads the request with a null-conditional, so a 404 does not gain a new way to fail.

Take a POST to /api/users that ends in a 500 with an exception. Under the present lines the text is "Handle Status Code" and the method returns false. Under the new lines the text is "Handle Status Code: 500 InternalServerError for POST /api/users, declined" and the method still returns false. For a 404 on GET /reports/old with the reason phrase "Report removed" and a recorded exception, the text becomes "Handle Status Code: 404 NotFound for GET /reports/old, reason: Report removed, taken", and the result is still true. Keeping the old words at the front means a search for them still finds these entries.

Both log calls need the same description, so it belongs in one helper, DescribeRequest. The entry for a failed view then reads "Render Error View: 404 NotFound for GET /reports/old, reason: Report removed", which lines up with the earlier entry for the same request. The reason phrase is still the original one at that point, because Handle assigns context.Response only at its very end. I use the path alone and not the full URL: the path is enough to find the route, while a query string can carry whatever a user typed.

The path and the reason phrase are free text, so they need a little care before they go into a one-line entry. A path may arrive decoded and contain a line break, which would split the entry in two. Braces are awkward too: I still have to check whether the log manager treats its message as a template, and a stray brace could upset that. ToLogText replaces control characters and braces with an underscore, so /a{0} is written as /a_0_, and an empty or missing value is written as "(none)". Losing the exact character is a fair price for a diagnostic line.

I considered wrapping the response's body writer as well, since a view engine probably produces some of its output only when the body is written. I leave that out. A client that disconnects halfway would then show up as an error view failure, and that noise would bury the entries I care about. The catch covers what RenderView itself throws and nothing later.

I also leave failures without a recorded exception silent, as they are now. An ordinary 404 from a mistyped address has no exception to report, and logging each of those at error level would drown out the real faults. The condition on ex stays exactly as it is.

Tests should use a fake log manager and pin the full text for a declined POST and a taken 404, the absence of any query string, and no entry when there is no exception. One more should make the view factory throw and check both that a single "Render Error View" entry is written and that the same exception instance comes out of Handle. A path with a line break and braces should come out as one line. The boolean results deserve a small table over status and method, since that expression is the one piece of behaviour being rearranged.

@@ -2,9 +2,12 @@
  * Renders the error view for failed requests and logs any exception the pipeline recorded. Nancy
  * first asks HandlesStatusCode whether to take a status. Handle then builds a model from the
  * status and any reason phrase already on the response, and renders the view. It adds the default
- * security headers the view did not set, then puts the rendered response into the context.
+ * security headers the view did not set, then puts the rendered response into the context. Each
+ * log entry names the status, method and path of the request it belongs to.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Nancy;
 using Nancy.ErrorHandling;
@@ -35,18 +38,18 @@
 
         public bool HandlesStatusCode(HttpStatusCode statusCode, NancyContext context)
         {
+            // 404 is taken for every HTTP method; the other listed codes are taken only for GET
+            // requests, so a failed POST keeps its own response.
+            var isTaken = statusCode == HttpStatusCode.NotFound
+                          || (StatusCodeDescriptions.Contains(statusCode) && context.Request.Method.Equals("GET"));
+
             var ex = context.GetException();
             // Logging happens here, during the query, so an exception is logged even for statuses
-            // this handler declines.
+            // this handler declines. The entry says which of the two it was.
             if (ex != null)
-                _logManager.Error(ex, "Handle Status Code");
+                _logManager.Error(ex, "Handle Status Code: " + DescribeRequest(statusCode, context) + (isTaken ? ", taken" : ", declined"));
 
-            // 404 is taken for every HTTP method; the other listed codes are taken only for GET
-            // requests, so a failed POST keeps its own response.
-            if (statusCode == HttpStatusCode.NotFound)
-                return true;
-
-            return StatusCodeDescriptions.Contains(statusCode) && context.Request.Method.Equals("GET");
+            return isTaken;
         }
 
         public void Handle(HttpStatusCode statusCode, NancyContext context)
@@ -58,7 +61,17 @@
             if (context.Response.ReasonPhrase.IsNotEmpty())
                 model.Reason = context.Response.ReasonPhrase;
 
-            var response = RenderView(context, "error", model);
+            Response response;
+            try
+            {
+                response = RenderView(context, "error", model);
+            }
+            catch (Exception ex)
+            {
+                // Record which failure could not be presented; the caller still gets the exception.
+                _logManager.Error(ex, "Render Error View: " + DescribeRequest(statusCode, context));
+                throw;
+            }
 
             // Set Security Headers
             if (!response.Headers.ContainsKey("X-FRAME-OPTIONS"))
@@ -78,6 +91,38 @@
             // The status is applied after rendering so the returned page carries the handled code.
             response.StatusCode = statusCode;
             context.Response = response;
+        }
+
+        /// <summary>
+        /// Request details for a log entry, such as "404 NotFound for GET /reports". The query string
+        /// is left out because it can hold user input.
+        /// </summary>
+        private static string DescribeRequest(HttpStatusCode statusCode, NancyContext context)
+        {
+            var text = new StringBuilder();
+            text.Append((int)statusCode).Append(' ').Append(statusCode.ToString());
+            text.Append(" for ").Append(ToLogText(context.Request?.Method));
+            text.Append(' ').Append(ToLogText(context.Request?.Path));
+
+            var reason = context.Response?.ReasonPhrase;
+            if (!string.IsNullOrEmpty(reason))
+                text.Append(", reason: ").Append(ToLogText(reason));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a value on one line and free of braces, which a log message template could misread.
+        /// </summary>
+        private static string ToLogText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(none)";
+
+            var text = new StringBuilder(value.Length);
+            foreach (var c in value)
+                text.Append(char.IsControl(c) || c == '{' || c == '}' ? '_' : c);
+            return text.ToString();
         }
 
         private IList<HttpStatusCode> LoadStatusCodeDescriptions()
